A stock transfer does not hold to its own rules about its lines. It declares a limit of 200 lines, yet accepts any number. It also accepts a line after its carrying cost has been summed, which leaves a recorded total that silently misses that line.

A transfer should refuse a line past the limit with a domain error a user can understand. It should also refuse a line once its cost is summed, treating that as a mistake in the calling code. A refused line must leave the transfer unchanged. Transfers built in the normal order, within the limit, must work as before.

The class publishes MaxLines as 200 and describes it as the number of lines a transfer may carry, but AddLine never looks at it. The comment inside the method says so outright: nothing there enforces MaxLines. The method builds a line with the next sort order, appends it to the list and returns it, whatever the count already is. So the limit is only as good as each caller's memory of it.

The second gap sits between AddLine and SumCarryingCost. CarryingCost is a stored figure, not a live one: SumCarryingCost computes it from the lines held at that moment and nothing refreshes it afterwards. AddLine does not know whether that has happened. A line that arrives later joins the list, while the header amount keeps describing the shorter transfer. Both gaps have one cause, which is that AddLine appends without asking whether the transfer can still take a line.

Two inputs show it. With 200 lines already held, another AddLine today succeeds and produces a line with sort order 201. For the total, take two lines whose recorded costs are 12.50 and 7.25. SumCarryingCost sets CarryingCost to 19.75. If a third line is then added and its cost is recorded as 3.00, the transfer holds three lines worth 22.75 and still reports 19.75. No exception marks either case.

With the checks in place, the attempt at line 201 throws a DomainException with the code TRANSFER_TOO_MANY_LINES, and the message says a transfer carries at most 200 lines. The list stays at 200. In the cost example the third AddLine throws an InvalidOperationException, so the transfer keeps its two lines and its 19.75, and the two still agree. The 200th line itself is accepted, because the comparison is made on the count before adding: 199 is below the limit and 200 is not.

I use two exception types on purpose. Too many lines is something a person can cause by asking for a large transfer, so it deserves a code and a readable sentence. Adding after the total is taken can only come from code that calls things in the wrong order, and no user can correct that. InvalidOperationException fits there, and the class already treats a missing request hash in the same spirit, so I say as much in the comment beside the check.

The tempting alternative for the total is to have AddLine recompute it. That does not help, because SumCarryingCost depends on RecordStock having run for every line, and a line that has only just been added has probably not been costed yet. The recomputed figure would include a zero for it and look finished. Turning CarryingCost into a property calculated on read would remove the staleness, but it has a private setter and is probably mapped to a column, so dropping the setter could change what is stored. Refusing the late line leaves the stored shape alone.

To know that the total has been taken I need a marker, because the amount alone is ambiguous: lines that cost nothing sum to zero, which is also the value before any summing. A private boolean set at the end of SumCarryingCost settles that for the instance in hand. It is a plain field with no property, so Entity Framework's conventions do not map it and no new column is implied.

The field does not survive a reload, so I also treat a non-zero CarryingCost as proof that the total was taken. Together they cover a transfer totalled in memory, zero included, and one read back with a real amount. The case left over is a transfer read back with a total of exactly zero: it cannot be told apart from one never summed, and it still accepts a line. Closing that would need something stored, which is more than this problem justifies, and the comment on the field states that it is not kept.

Both checks run before StockTransferLine.Create is called. A refused line therefore takes no sort order and never reaches the list. I check for the taken total first, so a full transfer that has also been summed reports the ordering mistake and not the size. In that situation the sequence of calls is wrong whatever the count, so that is the more useful thing to learn.

SumCarryingCost stays repeatable. Running it twice over the same lines is harmless and picks up costs recorded in between, so I do not make the second call fail. Its arithmetic is untouched: the same sum, four decimals, midpoints away from zero. It also still cannot tell a line that was never costed from a line that genuinely costs nothing, so the warning about running it after RecordStock remains true and stays. It does not test the line limit either, which means a transfer already stored with more than 200 lines can still be totalled. Only growing it is refused.

On the calling side, PostStockTransferCommandHandler creates the transfer, adds lines from the request inputs and then sums the cost. That is the order the class now insists on, so a request within the limit should see no difference. Whether something ahead of the handler already rejects oversized requests remains to be checked. If it does, this acts as the backstop, and if it does not, the user now gets a coded error. No signature changes.

Several comments have to move with the behaviour. The remark that nothing enforces MaxLines becomes false and goes. The summaries of MaxLines, CarryingCost, AddLine and SumCarryingCost should each say what they now guarantee, since a caller who meets one of these exceptions will look there first. AddLine also gains exception entries that tell the two refusals apart.

Tests should pin the boundary from both sides: 200 lines succeed with the last sort order at 200, and the next attempt throws TRANSFER_TOO_MANY_LINES with the count unchanged. For the total, one test should sum lines with a cost and then fail to add, and another should do the same with lines that cost nothing, because only the field catches that one. A last test should sum twice, with a cost recorded in between, and expect the newer total.

@@ -10,7 +10,9 @@
 /// </summary>
 public class StockTransfer : AggregateRoot, ITenantScoped
 {
-    /// <summary>Lines a transfer may carry. Each becomes a movement row at confirm.
+    /// <summary>
+    /// The most lines a transfer may carry. Each becomes a movement row at confirm, so
+    /// <see cref="AddLine"/> refuses any line past this many.
     /// </summary>
     public const int MaxLines = 200;
 
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// The sum of the lines' carrying costs, rounded to four decimals
-    /// (<see cref="SumCarryingCost"/>).
+    /// (<see cref="SumCarryingCost"/>). Zero until the sum has been taken. From then on
+    /// <see cref="AddLine"/> refuses further lines, so that the total is not left short
+    /// of one.
     /// </summary>
     public decimal CarryingCost { get; private set; }
 
@@ -51,6 +55,11 @@
     public DateTime CreatedAt { get; private set; }
 
     private readonly List<StockTransferLine> _lines = new();
+
+    // Set once SumCarryingCost has run on this instance. CarryingCost alone cannot tell, because
+    // lines that cost nothing also sum to zero. It is not stored: a transfer read back starts with
+    // it false.
+    private bool _carryingCostSummed;
 
     public IReadOnlyList<StockTransferLine> Lines => _lines.AsReadOnly();
 
@@ -103,8 +112,14 @@
     /// <summary>
     /// Adds a line and returns it. A new line is given the next place after the ones
     /// already held rather than asking the caller to count them; this is not a way to
-    /// reorder a transfer.
+    /// reorder a transfer. A refused line leaves the transfer as it was.
     /// </summary>
+    /// <exception cref="DomainException">
+    /// The transfer already holds <see cref="MaxLines"/> lines.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The carrying cost has already been summed, so the total would miss the new line.
+    /// </exception>
     public StockTransferLine AddLine(
         Guid inventoryItemId,
         Guid uomId,
@@ -113,21 +128,53 @@
         Guid? batchStockId,
         IReadOnlyCollection<string> serialNumbers)
     {
+        // Both checks run before the line is built, so a refused line takes no sort order and never
+        // reaches the list.
+        EnsureCarryingCostNotSummed();
+        EnsureRoomForLine();
+
         // Lines take the transfer's Id and TenantId as they stand now. Sort order is 1-based: the
-        // third line added gets 3. Nothing here enforces MaxLines.
+        // third line added gets 3, and the last one allowed gets MaxLines.
         var line = StockTransferLine.Create(
             TenantId, Id, _lines.Count + 1, inventoryItemId, uomId, quantity, quantityInBaseUnit, batchStockId, serialNumbers);
         _lines.Add(line);
         return line;
     }
 
-    /// <summary>Recomputes <see cref="CarryingCost"/> as the sum of the lines' recorded
-    /// carrying costs, rounded to four decimals.</summary>
+    /// <summary>
+    /// Recomputes <see cref="CarryingCost"/> as the sum of the lines' recorded carrying
+    /// costs, rounded to four decimals, and closes the transfer to further lines. It may
+    /// run again over the same lines, to pick up costs recorded since.
+    /// </summary>
     public void SumCarryingCost()
     {
         // This sums values that RecordStock has already rounded to four places, so the final
         // rounding only guards the total. It must run after RecordStock on every line, or it sums
         // zeros.
         CarryingCost = Math.Round(_lines.Sum(line => line.CarryingCost), 4, MidpointRounding.AwayFromZero);
+        _carryingCostSummed = true;
+    }
+
+    /// <summary>
+    /// Refuses a line once the total has been taken, since <see cref="CarryingCost"/>
+    /// would not include it.
+    /// </summary>
+    private void EnsureCarryingCostNotSummed()
+    {
+        // The flag covers a sum taken on this instance, even one of zero. The amount covers a
+        // transfer read back from storage, where the flag is false again.
+        // Like a missing request hash, this is a mistake in the calling code and not in what a user
+        // asked for, so it is not a DomainException.
+        if (_carryingCostSummed || CarryingCost != 0m)
+            throw new InvalidOperationException("A transfer takes no more lines once its carrying cost is summed.");
+    }
+
+    /// <summary>
+    /// Refuses a line when the transfer already holds <see cref="MaxLines"/> of them.
+    /// </summary>
+    private void EnsureRoomForLine()
+    {
+        if (_lines.Count >= MaxLines)
+            throw new DomainException("TRANSFER_TOO_MANY_LINES", $"A transfer carries at most {MaxLines} lines.");
     }
 }
